The tutorial step in which the player places a tower from the album leaves the album rearranged. The chosen card stays moved to the top of its column, that column's layout stays switched off, and the Place button stays first among the card's buttons. The early exit for a missing Place button leaves the card and column the same way. Anything that shows those objects again inherits tutorial staging. When the step ends, by either route, the album should be arranged as the step found it, and that should be done before completion is reported.

The step stages the album for the player. It moves the chosen card to the first place among its siblings, enables the parent's layout group until the end of the frame so the children rearrange, and then disables that group. Later it does something similar one level down, with the Place button and a layout group found under the card. All of this makes sense while the tutor is pointing at things.

The trouble is that nothing takes the staging down again. After the tutor disappears, the step goes straight to onTaskDone, and the card is still first with verticalLG still disabled. The existing comment says the group is switched off so it does not re-lay the children during the next steps. That is a reason for a temporary state, yet the code makes it permanent.

The missing-button exit is worse in one respect. It logs "Place button not found" and breaks, and by then the card has already been moved and the column's group disabled. The player has gained nothing from the staging, and it still stays behind. So both ways out need the same cleanup, and fixing only the successful one would leave the gap where things have already gone wrong.

Take a column holding cards A and B, where B is the tapped one at sibling index 1. Under the present lines the order becomes B, A and stays so, with the group off, so a card added afterwards would not be laid out by it. Under the new lines the index 1 and the group's enabled flag are recorded before the move. At the end the order is A, B again and the flag has its earlier value.

The button follows the same pattern. Suppose Place sits at index 2 among three buttons. The present step leaves it at index 0, because the button is made the first sibling after the tap and nothing moves it back. With the new lines it is still on top while the tower is being placed, and it returns to index 2 when the step finishes. I keep the staging itself exactly as it is, since it is evidently deliberate.

Simply writing verticalLG.enabled = true at the end is the obvious shortcut, and I reject it for two reasons. It would fix the layout in the wrong order, because the card would still be first. It would also assume the group was on when the step arrived, and the preceding album tap may well have switched it off already. Recording the value and returning to it needs no such assumption.

That second possibility raises a further case. If a group was off to begin with, putting the sibling index back moves nothing on screen, because no layout pass follows. So the snapshot also records the siblings' positions and writes them back when the group was originally off. When it was on, I leave the positions alone and let the group compute them, since it knows about any size changes that happened meanwhile.

For those positions I use localPosition rather than anchoredPosition. A Unity layout group rewrites the anchors of the children it drives, so an anchored position recorded before the rearrangement would mean a different spot afterwards. The local position is measured from the parent's pivot and does not depend on the anchors. Positions are matched to the transforms themselves, not to index numbers, so the order in which things are restored does not confuse them.

The card and the button need identical treatment, so I put the record and the restore into one small private nested class, LayoutSnapshot, instead of keeping two sets of loose locals in an already long coroutine. The instances are local to Run. That matters because ToJson serializes the task object itself, and a new public field on the task would turn up in that output.

The album may change while the tower is being placed, so the restore has to be tolerant. If the container has been destroyed, there is nothing to arrange and it returns. If the card or button has been destroyed or moved under another parent, its index is left alone, as it would mean nothing there. If the container has fewer children than before, the index is limited to the last child. Each sibling position is checked in the same way before it is written.

As for timing, I restore after TutorDisappear has run and before onTaskDone is invoked. Doing it earlier could shift the album while the tutor is still on screen. Doing it later would let whatever follows see the staged arrangement. The button goes back first and the card second, the reverse of the staging. Only the card needs handling on the error exit, because the button's snapshot is taken further on.

The tower stage creates this step with a tower code name and target coordinates, and nothing new is asked of it. What it can notice is the album's arrangement once the step is over. I think no later stage relies on the card being left on top, but that still has to be checked in the stages that follow. A coroutine stopped from outside midway also remains uncovered, since neither exit is reached in that case.

A play mode test should pin down a column with the chosen card second, and assert that order and the group's flag match their starting values when onTaskDone fires. It should run once with the group initially on and once with it off, comparing positions in the latter. Another should use a card without a Place button and assert that the column is restored while onTaskDone stays silent. A last one should destroy the card during placement and expect the step to finish without an exception.

@@ -5,7 +5,9 @@
  * tutorial stage holds as focused to find the card's buttons and layout. After the Place tap it
  * waits for BuildManager to expose an edited build view, spotlights it, moves it to
  * targetFieldCoordinates and makes it BuildViewMapGrid's target. onTaskDone is called only if
- * every step completes.
+ * every step completes. The step rearranges the album while it runs: the card and its Place
+ * button are moved to the top and layout groups are switched. Before onTaskDone, and also when
+ * the Place button is missing, that arrangement is put back as the step found it.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,9 @@
 
             // The card becomes the first sibling, and the parent's layout group is enabled for one
             // frame so it can rearrange the children. It is then disabled so it does not keep
-            // re-laying them out during the next steps.
+            // re-laying them out during the next steps. The snapshot is taken before the move, so
+            // the card and the group can be put back when the step ends.
+            var cardLayout = new LayoutSnapshot(parent.transform, verticalLG);
             parent.transform.SetAsFirstSibling();
             verticalLG.enabled = true;
             yield return new WaitForEndOfFrame();
@@ -79,11 +83,12 @@
                     break;
                 }
             }
-            // Without a Place button the coroutine logs an error and ends at once, so onTaskDone
-            // is never called.
+            // Without a Place button the coroutine logs an error, puts the card back and ends, so
+            // onTaskDone is never called.
             if (placeButton == null)
             {
                 Debug.LogError("Place button not found");
+                cardLayout.Restore();
                 yield break;
             }
 
@@ -93,6 +98,8 @@
             // player taps and is turned back on once the button is the first sibling, so the
             // layout rebuilds with the button on top.
             var verticalGroup = parent.GetComponentInChildren<VerticalLayoutGroup>();
+            // The button's own place is recorded first, because it stays on top only for this step.
+            var buttonLayout = new LayoutSnapshot(placeButton.transform, verticalGroup);
             verticalGroup.enabled = false;
             yield return new TutorSays("TAP_PLACE_BUTTON")
             {
@@ -124,10 +131,69 @@
             BuildViewMapGrid.Current.SetTarget(DestroyableSingleton<BuildManager>.instance.CurrentEditedBuildView);
             yield return new TutorDisappear().Run();
 
+            // The album goes back to its own arrangement before anyone is told the step is done.
+            buttonLayout.Restore();
+            cardLayout.Restore();
+
             if (onTaskDone != null) onTaskDone();
             yield break;
         }
 
+        // Remembers where an element sat among its siblings and how a layout group was set, so
+        // both can be put back after the step has moved the element to the top.
+        private class LayoutSnapshot
+        {
+            private readonly Transform element;
+            private readonly Transform container;
+            private readonly int siblingIndex;
+            private readonly VerticalLayoutGroup layoutGroup;
+            private readonly bool groupWasEnabled;
+            private readonly Transform[] siblings;
+            private readonly Vector3[] siblingPositions;
+
+            public LayoutSnapshot(Transform element, VerticalLayoutGroup layoutGroup)
+            {
+                this.element = element;
+                this.container = element.parent;
+                this.siblingIndex = element.GetSiblingIndex();
+                this.layoutGroup = layoutGroup;
+                this.groupWasEnabled = layoutGroup.enabled;
+
+                this.siblings = new Transform[this.container.childCount];
+                this.siblingPositions = new Vector3[this.siblings.Length];
+                for (int i = 0; i < this.siblings.Length; i++)
+                {
+                    this.siblings[i] = this.container.GetChild(i);
+                    this.siblingPositions[i] = this.siblings[i].localPosition;
+                }
+            }
+
+            // The album may have changed in the meantime, so whatever was destroyed or moved to
+            // another parent is left alone.
+            public void Restore()
+            {
+                if (this.container == null) return;
+
+                if (this.element != null && this.element.parent == this.container)
+                {
+                    this.element.SetSiblingIndex(Mathf.Min(this.siblingIndex, this.container.childCount - 1));
+                }
+
+                if (this.layoutGroup != null) this.layoutGroup.enabled = this.groupWasEnabled;
+
+                // An enabled group lays the children out by itself. A disabled one does not, so
+                // the positions have to be written back.
+                if (this.groupWasEnabled) return;
+                for (int i = 0; i < this.siblings.Length; i++)
+                {
+                    if (this.siblings[i] != null && this.siblings[i].parent == this.container)
+                    {
+                        this.siblings[i].localPosition = this.siblingPositions[i];
+                    }
+                }
+            }
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
